When a fill edit fails its readback, the caller gets an unknown outcome and a mismatch code, but often no clue about what differs. Gradient settings name the field. Pattern and solid requests, a wrong fill kind, a wrong colour count and every check that the rest of the Hatch was kept do not. In a group, nothing says which edit failed, and a later edit can be reported under a stage left over from the previous one. The error details should give the edit's index and handle, its own stage, and the differing place with expected and actual values. What passes or fails must stay the same.

The readback is the only check that `Execute` makes on the written Hatch, so I start from what it can say today. `Match` throws with a path and with `Details(path, expected, actual)`. The gradient settings already go through it. The other checks go through `CadHatchFillReader377.Need`, which receives only a condition, a sentence and a code, so its exception probably carries no details.

That would matter less if the sentence reached the caller, but it mostly does not. In the final error, `failure?.Message` is used only when the outcome is not ambiguous. Otherwise the text is the fixed one about native setters having started. `Requested` and `Retained` run on a snapshot taken after the write, so their failures should always be ambiguous. The caller is left with the code, the stage and a `details` value that is probably null.

The pattern case is the clearest. Type, name, angle, scale, double flag, spacing and both origin coordinates fold into one `matched` value. Say a request asks for a predefined ANSI31 with scale 2 and the Hatch reads back scale 1. Today `matched` is false and the caller learns NATIVE_HATCH_FILL_MISMATCH, with nothing pointing at the scale. With one `Match` per field, the same failure carries path `/scale`, expected 2 and actual 1.

I keep every comparison as it is. Names are still compared without regard to case, angle, scale, spacing and origin still use `Close`, and spacing is still looked at only when the request has one. The fields are checked in the order in which the joined condition evaluated them, so the first failing operand becomes the reported field. No request that passes now starts to fail, and none that fails starts to pass.

The fill kind, the gradient colour count and the solid name are the same gap in smaller form. They become `Match` calls at `/kind`, `/colors/length` and `/pattern_name`. For the count I report the two numbers and not the arrays, because the count is what the check is about.

`Retained` needs more thought, because it compares whole sections. Reporting the complete `loops` array as expected and actual would be technically correct and practically useless for a Hatch with many edges, and `Details` probably has to shorten something that large anyway. What helps is the smallest piece that still differs. So I want a helper that walks down two JSON values and returns the first child that the same comparison rejects.

The comparison has to be passed in. Plane, loops and sources are judged by `BlockMoveGeometry.SameProperties`, while associativity and the per-source fields are judged by raw text. If I searched loops by raw text, I could point at a harmless formatting or rounding difference that `SameProperties` accepts, and miss the one that caused the failure. Using the deciding comparison at each level avoids that. `SameProperties` is already given several kinds of section here, so it probably accepts nested values too, but that still has to be checked.

The walk must also be honest when it cannot go deeper. If array lengths differ, or no shared child is rejected on its own, it stays at the parent and reports that. Each step moves to a child of the current value, so it ends. It runs only after a comparison has failed, so a successful edit pays nothing for it. I leave cancellation out of it deliberately: a cancel arriving there would replace a precise mismatch with a less useful cancelled code.

A concrete retained case is a second boundary source whose metadata goes from `{"layer":"A"}` to `{"layer":"B"}`. Now the raw text differs and the exception has only the sentence about a boundary source. Afterwards the path is `/retained/sources/1/metadata/layer`, with expected "A" and actual "B". If instead a property is only added to the metadata, no shared child differs, and the report stops at `/retained/sources/1/metadata`.

Hatch metadata is the exception to the walk. `MetadataPreserved` takes both origins and the `originSetter` flag, so it apparently permits some origin-related change. A plain text search could land on exactly that permitted change and blame it. I therefore report the metadata section whole, at `/retained/metadata`. The source count is checked before the source contents, so that a missing source reads as a count and not as some odd content difference. Both checks already share one code, so that order changes only which detail appears.

The `/retained/` prefix keeps these paths apart from the existing ones, which are relative to the active fill. I also let `Match` take an optional sentence, so the retained checks keep the wording they have. Calls without one keep "Native fill differs at " plus the path. The code stays NATIVE_HATCH_FILL_MISMATCH throughout.

The other half is knowing which edit failed. `Execute` walks the bindings but keeps no record of the current one outside the loop, so the error details cannot mention it. I hold the binding being written in a variable declared beside `phase` and add its index and handle to the details. Once the loop has finished I clear it, because a failure while sizing the receipt or committing belongs to the whole group, and blaming the last edit would be wrong. In those cases, and for failures before the loop, both values are null.

With an index in the report, a stale stage becomes actively misleading. `phase` starts as "preparation" and moves on while an edit is handled, but nothing at the head of the loop puts it back. If the second edit fails before its own setters, the stage is still the one the first edit ended in, probably the readback. Setting it to "preparation" at the start of each edit leaves the first edit unchanged and makes the later ones truthful. The outcome stays unknown, since earlier setters have run.

The bridge's writer calls `Handles`, `Preflight` and `Execute`, and none of their signatures change. The two extra members in the error details are additive; I should still check that no consumer rejects unknown ones. Tests should pin one mismatch per pattern field with its path, an omitted spacing that is not checked, and a loop value changed within and beyond the accepted tolerance. They should also cover a removed source, an added metadata property, and a two-edit group whose second edit fails before its setters, expecting index 1 and stage "preparation". A failed commit should name no edit.

@@ -138,12 +138,65 @@
 
     /// <summary>
     /// Throws the fill-mismatch DomainException, carrying the JSON path and the sized details, when
-    /// the condition is false.
-    /// </summary>
-    static void Match(bool value, string path, object expected, object actual)
+    /// the condition is false. Without a message of its own, the exception names the path.
+    /// </summary>
+    static void Match(bool value, string path, object expected, object actual, string? message = null)
     {
         if (!value) throw new DomainException("NATIVE_HATCH_FILL_MISMATCH",
-            "Native fill differs at " + path, false, Details(path, expected, actual));
+            message ?? "Native fill differs at " + path, false, Details(path, expected, actual));
+    }
+
+    /// <summary>Raw JSON text equality, for parts that must not change at all.</summary>
+    static bool SameText(JsonElement expected, JsonElement actual) =>
+        expected.GetRawText() == actual.GetRawText();
+
+    /// <summary>The shared geometry comparison, for planes, loops and sources.</summary>
+    static bool SameGeometry(JsonElement expected, JsonElement actual) =>
+        BlockMoveGeometry.SameProperties(expected, actual);
+
+    /// <summary>
+    /// Requires a retained part to pass the given comparison. A failure is reported at the deepest
+    /// place that Narrow can find, not as the whole part.
+    /// </summary>
+    static void Kept(JsonElement before, JsonElement current, string path,
+        Func<JsonElement, JsonElement, bool> same, string message)
+    {
+        if (same(before, current)) return;
+        var found = Narrow(path, before, current, same);
+        Match(false, found.Path, found.Expected, found.Actual, message);
+    }
+
+    /// <summary>
+    /// Follows two differing values down through the first child that the same comparison rejects.
+    /// It stays at the parent when array lengths differ or no shared child explains the difference.
+    /// It never checks cancellation, because a cancel here would hide the mismatch.
+    /// </summary>
+    static (string Path, JsonElement Expected, JsonElement Actual) Narrow(string path,
+        JsonElement expected, JsonElement actual, Func<JsonElement, JsonElement, bool> same)
+    {
+        while (true)
+        {
+            (string Path, JsonElement Expected, JsonElement Actual)? next = null;
+            if (expected.ValueKind == JsonValueKind.Array && actual.ValueKind == JsonValueKind.Array &&
+                expected.GetArrayLength() == actual.GetArrayLength())
+            {
+                for (int index = 0; index < expected.GetArrayLength() && next is null; index++)
+                    if (!same(expected[index], actual[index]))
+                        next = (path + "/" + index, expected[index], actual[index]);
+            }
+            else if (expected.ValueKind == JsonValueKind.Object && actual.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var property in expected.EnumerateObject())
+                {
+                    if (!actual.TryGetProperty(property.Name, out var other) ||
+                        same(property.Value, other)) continue;
+                    next = (path + "/" + property.Name, property.Value, other);
+                    break;
+                }
+            }
+            if (next is not { } found) return (path, expected, actual);
+            (path, expected, actual) = found;
+        }
     }
 
     /// <summary>
@@ -152,9 +205,8 @@
     /// </summary>
     static void Requested(SetHatchFill377 edit, CadHatchFillReader377.Snapshot current)
     {
-        CadHatchFillReader377.Need(current.Kind == edit.Kind,
-            "Native Hatch did not retain the requested active fill kind.",
-            "NATIVE_HATCH_FILL_MISMATCH");
+        Match(current.Kind == edit.Kind, "/kind", edit.Kind, current.Kind,
+            "Native Hatch did not retain the requested active fill kind.");
         var active = current.Active;
         if (edit.Gradient is { } gradient)
         {
@@ -179,9 +231,9 @@
             var colors = active.GetProperty("colors");
             // The color array must have exactly as many entries as the request. Each entry is then
             // matched by position.
-            CadHatchFillReader377.Need(colors.GetArrayLength() == gradient.Colors.Length,
-                "Native gradient did not retain the complete requested color/value array.",
-                "NATIVE_HATCH_FILL_MISMATCH");
+            Match(colors.GetArrayLength() == gradient.Colors.Length, "/colors/length",
+                gradient.Colors.Length, colors.GetArrayLength(),
+                "Native gradient did not retain the complete requested color/value array.");
             for (int index = 0; index < gradient.Colors.Length; index++)
             {
                 var requested = gradient.Colors[index];
@@ -201,32 +253,34 @@
         }
         if (edit.Pattern is { } pattern)
         {
-            // All pattern fields are folded into one condition, so a failure does not say which
-            // field differs. Spacing is checked only when the request gives one. The origin is
-            // read from the boundary part of the snapshot.
-            var matched = active.GetProperty("pattern_type").GetString() == pattern.Type &&
-                string.Equals(active.GetProperty("pattern_name").GetString(),
-                    pattern.Name, StringComparison.OrdinalIgnoreCase) &&
-                Close(pattern.Angle,
-                    active.GetProperty("angle").GetDouble()) &&
-                Close(pattern.Scale,
-                    active.GetProperty("scale").GetDouble()) &&
-                pattern.Double == active.GetProperty("pattern_double").GetBoolean() &&
-                (pattern.Space is not { } space ||
-                    Close(space,
-                        active.GetProperty("spacing").GetDouble())) &&
-                Close(pattern.Origin.X, current.Boundary.Origin[0]) &&
-                Close(pattern.Origin.Y, current.Boundary.Origin[1]);
-            CadHatchFillReader377.Need(matched,
-                "Resident line pattern differs from requested name/type/active settings.",
-                "NATIVE_HATCH_FILL_MISMATCH");
+            // Each pattern field is matched on its own, so a failure names the field that differs.
+            // Spacing is checked only when the request gives one. The origin is read from the
+            // boundary part of the snapshot.
+            Match(active.GetProperty("pattern_type").GetString() == pattern.Type,
+                "/pattern_type", pattern.Type, active.GetProperty("pattern_type"));
+            Match(string.Equals(active.GetProperty("pattern_name").GetString(),
+                pattern.Name, StringComparison.OrdinalIgnoreCase), "/pattern_name", pattern.Name,
+                active.GetProperty("pattern_name"));
+            Match(Close(pattern.Angle, active.GetProperty("angle").GetDouble()),
+                "/angle", pattern.Angle, active.GetProperty("angle"));
+            Match(Close(pattern.Scale, active.GetProperty("scale").GetDouble()),
+                "/scale", pattern.Scale, active.GetProperty("scale"));
+            Match(pattern.Double == active.GetProperty("pattern_double").GetBoolean(),
+                "/pattern_double", pattern.Double, active.GetProperty("pattern_double"));
+            if (pattern.Space is { } space)
+                Match(Close(space, active.GetProperty("spacing").GetDouble()),
+                    "/spacing", space, active.GetProperty("spacing"));
+            Match(Close(pattern.Origin.X, current.Boundary.Origin[0]),
+                "/origin/0", pattern.Origin.X, current.Boundary.Origin[0]);
+            Match(Close(pattern.Origin.Y, current.Boundary.Origin[1]),
+                "/origin/1", pattern.Origin.Y, current.Boundary.Origin[1]);
             return;
         }
         // With neither a gradient nor a pattern requested, the fill must read back as the pattern
         // named SOLID, in any letter case.
-        CadHatchFillReader377.Need(string.Equals(active.GetProperty("pattern_name").GetString(), "SOLID",
-            StringComparison.OrdinalIgnoreCase), "Native Hatch did not retain the requested solid fill.",
-            "NATIVE_HATCH_FILL_MISMATCH");
+        Match(string.Equals(active.GetProperty("pattern_name").GetString(), "SOLID",
+            StringComparison.OrdinalIgnoreCase), "/pattern_name", "SOLID",
+            active.GetProperty("pattern_name"), "Native Hatch did not retain the requested solid fill.");
     }
 
     /// <summary>
@@ -241,35 +295,42 @@
         var currentBoundary = current.Boundary;
         var beforePreserved = beforeBoundary.Geometry.Preserved;
         var currentPreserved = currentBoundary.Geometry.Preserved;
-        CadHatchFillReader377.Need(beforeBoundary.Identity == currentBoundary.Identity &&
-            beforeBoundary.HatchStyle == currentBoundary.HatchStyle,
-            "Native fill changed Hatch identity/owner or retained island handling.",
-            "NATIVE_HATCH_FILL_MISMATCH");
+        const string identityChanged = "Native fill changed Hatch identity/owner or retained island handling.";
+        Match(beforeBoundary.Identity == currentBoundary.Identity, "/retained/identity",
+            beforeBoundary.Identity, currentBoundary.Identity, identityChanged);
+        Match(beforeBoundary.HatchStyle == currentBoundary.HatchStyle, "/retained/hatch_style",
+            beforeBoundary.HatchStyle, currentBoundary.HatchStyle, identityChanged);
         // Checks cancellation before comparing each preserved geometry section.
         foreach (var name in new[] { "normal", "elevation", "loops" })
         {
             cancel();
-            CadHatchFillReader377.Need(BlockMoveGeometry.SameProperties(
-                beforePreserved.GetProperty(name), currentPreserved.GetProperty(name)),
-                "Native fill changed the retained Hatch plane/loops.",
-                "NATIVE_HATCH_FILL_MISMATCH");
-        }
-        CadHatchFillReader377.Need(beforePreserved.GetProperty("associative").GetRawText() ==
-                currentPreserved.GetProperty("associative").GetRawText() &&
-            beforeBoundary.Geometry.SourceHandles.AsSpan()
-                .SequenceEqual(currentBoundary.Geometry.SourceHandles) &&
-            CadHatchOriginXData348.MetadataPreserved(
+            Kept(beforePreserved.GetProperty(name), currentPreserved.GetProperty(name),
+                "/retained/" + name, SameGeometry,
+                "Native fill changed the retained Hatch plane/loops.");
+        }
+        const string ownedChanged =
+            "Native fill changed Hatch associations, display properties or readable owned metadata.";
+        Kept(beforePreserved.GetProperty("associative"), currentPreserved.GetProperty("associative"),
+            "/retained/associative", SameText, ownedChanged);
+        Match(beforeBoundary.Geometry.SourceHandles.AsSpan()
+                .SequenceEqual(currentBoundary.Geometry.SourceHandles), "/retained/source_handles",
+            beforeBoundary.Geometry.SourceHandles, currentBoundary.Geometry.SourceHandles, ownedChanged);
+        // The metadata is reported whole: a search by text could blame an origin change that
+        // MetadataPreserved allows.
+        Match(CadHatchOriginXData348.MetadataPreserved(
                 beforePreserved.GetProperty("metadata"), currentPreserved.GetProperty("metadata"),
                 beforeBoundary.Origin, currentBoundary.Origin, originSetter, cancel),
-            "Native fill changed Hatch associations, display properties or readable owned metadata.",
-            "NATIVE_HATCH_FILL_MISMATCH");
-        // The length equality is checked together with SameProperties, so the positional Zip below
-        // covers every source and skips none.
-        CadHatchFillReader377.Need(BlockMoveGeometry.SameProperties(
-            beforeBoundary.Sources, currentBoundary.Sources) &&
-            beforeBoundary.Sources.GetArrayLength() == currentBoundary.Sources.GetArrayLength(),
-            "Native fill changed retained source geometry or source inventory.",
-            "NATIVE_HATCH_FILL_MISMATCH");
+            "/retained/metadata", beforePreserved.GetProperty("metadata"),
+            currentPreserved.GetProperty("metadata"), ownedChanged);
+        // The length equality is checked first, so the positional Zip below covers every source and
+        // skips none.
+        const string sourcesChanged = "Native fill changed retained source geometry or source inventory.";
+        Match(beforeBoundary.Sources.GetArrayLength() == currentBoundary.Sources.GetArrayLength(),
+            "/retained/sources/length", beforeBoundary.Sources.GetArrayLength(),
+            currentBoundary.Sources.GetArrayLength(), sourcesChanged);
+        Kept(beforeBoundary.Sources, currentBoundary.Sources, "/retained/sources", SameGeometry,
+            sourcesChanged);
+        var sourceIndex = 0;
         foreach (var (beforeSource, currentSource) in beforeBoundary.Sources.EnumerateArray()
             .Zip(currentBoundary.Sources.EnumerateArray()))
         {
@@ -277,10 +338,10 @@
             // Compares by raw JSON text, so any difference in formatting or value counts as a
             // change.
             foreach (var name in new[] { "handle", "owner_handle", "runtime_type", "metadata" })
-                CadHatchFillReader377.Need(beforeSource.GetProperty(name).GetRawText() ==
-                    currentSource.GetProperty(name).GetRawText(),
-                    "Native fill changed a boundary source identity/owner/metadata/reactor.",
-                    "NATIVE_HATCH_FILL_MISMATCH");
+                Kept(beforeSource.GetProperty(name), currentSource.GetProperty(name),
+                    "/retained/sources/" + sourceIndex + "/" + name, SameText,
+                    "Native fill changed a boundary source identity/owner/metadata/reactor.");
+            sourceIndex++;
         }
     }
 
@@ -433,6 +494,8 @@
         Teigha.DatabaseServices.Transaction? tr = null;
         var nativeStarted = false;
         var phase = "preparation";
+        // The edit being written, or null while the work concerns the group as a whole.
+        Binding? writing = null;
         Exception? failure = null;
         try
         {
@@ -446,6 +509,10 @@
             var after = new List<CadHatchFillReader377.Snapshot>();
             foreach (var binding in bindings)
             {
+                // Each edit starts in its own preparation phase, not in the last phase of the
+                // edit before it.
+                writing = binding;
+                phase = "preparation";
                 job.CheckCancellation();
                 var hatch = (Teigha.DatabaseServices.Hatch)tr.GetObject(
                     binding.Id, Teigha.DatabaseServices.OpenMode.ForWrite);
@@ -465,6 +532,8 @@
                 Retained(binding.Before, snapshot, translated, job.CheckCancellation);
                 after.Add(snapshot);
             }
+            // Receipt and commit failures belong to the group, not to the last edit.
+            writing = null;
             var result = Outcome(args, bindings, after.ToArray(), job, context);
             Bytes(result, job.CheckCancellation);
             phase = "native_commit";
@@ -499,14 +568,15 @@
         // Ambiguity survives even when the specific native failure is retryable:
         // only positively pre-native errors remain a clean not_started outcome.
         var ambiguous = nativeStarted || cleanup is not null;
-        // The error details carry the classified code, the last phase reached, any domain details
-        // and the type name of the cleanup exception.
+        // The error details carry the classified code, the last phase reached, the index and handle
+        // of the edit being written, any domain details and the type name of the cleanup exception.
         var error = job.Error(
             ambiguous ? "WRITE_OUTCOME_UNKNOWN" : code, ambiguous ?
                 "Native fill setters started or cleanup failed; the outcome remains unverified. Preserve the exact request and inspect current state; do not retry with a new operation_id." :
                 failure?.Message ?? "Native fill did not complete.",
             ambiguous ? "unknown" : "not_started", context,
-            new { error = code, stage = phase, details =
+            new { error = code, stage = phase, operation_index = writing?.Index,
+                handle = writing?.Edit.Handles.Single(), details =
                 (failure as DomainException)?.Error.details, cleanup_exception = cleanup?.GetType().Name }) with
             { warnings = ["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.", Warning] };
         return error;
